In the base object's Remove, the question of whether the network owns the object is one long three-part condition, with the master-only check nested inside it and the pool return left in the else. It is hard to see that a non-master client deliberately does nothing more than mark the object dead. Make this decision readable at a glance, with removal behaving exactly as it does today.

Remove sets alive to false and then has three possible outcomes: the master destroys the object over the network, another client does nothing further, or the object goes back to its item's pool. The current shape hides the second outcome. The outer if tests offlineMode, photonView and instantiationData together, the inner if tests isMasterClient and has no else, and the pool call hangs off the outer branch. A reader has to pair the braces to be sure that a networked object on a non-master client does not fall through to FastDestroy, and nothing there says that this is on purpose.

The three-part test answers a single question: did the network create this object? I give that question a name, SpawnedByNetwork, as a property beside the fields, and let Remove read it. The pool case becomes an early return, and what remains is the networked case with its master check one level deep. A short comment then covers the client that does nothing. I considered merging everything into one flat condition with isMasterClient, but that would be wrong: a non-master client would land in the else and push a networked object into the local pool.

I also prefer a property evaluated on each call to a bool stored in Awake. offlineMode is read at removal time today, and instantiationData is probably filled in by the networking library around creation, so a stored answer could differ from the live one. The property keeps the same three checks in the same order with short-circuiting, so a missing photonView still stops the test before instantiationData is read. It stays private, because subclasses such as Resource and Trap override Remove and have no need of a new member; they probably call the base version, and the early return only leaves the base method, so whatever they do afterwards still runs.

Take an online client that is not the master, holding an object whose photonView has instantiation data. Under the present lines the outer condition is true and isMasterClient is false, so only alive changes. Under the new lines SpawnedByNetwork is true, the pool block is skipped, the master check fails, and again only alive changes. Now take a drop in offline mode: offlineMode is true, so the present condition is false and the else calls FastDestroy on the pool for itemAsset.id. With the new lines SpawnedByNetwork is false, the same pool call is made, and the method returns before it reaches the master check.

A test should pin down those two cases plus the master's, where PhotonNetwork.Destroy is called and the pool is left alone. An online object with no photonView, or with one that has null instantiationData, deserves a case too, since both must still go to the pool. In every case alive must be false afterwards. Remove keeps its signature and stays virtual, so callers and overrides need no change.

@@ -23,6 +23,20 @@
     protected Transform spriteTransform;
     protected PhotonView photonView;
     protected bool inited;
+
+    /// <summary>
+    /// True when the network created this object (online, with instantiation data), so only the
+    /// network may take it away; false when it belongs to its item's local pool.
+    /// </summary>
+    bool SpawnedByNetwork
+    {
+        get
+        {
+            return !PhotonNetwork.offlineMode
+                && photonView != null
+                && photonView.instantiationData != null;
+        }
+    }
 
     void Awake()
     {
@@ -70,16 +84,16 @@
     public virtual void Remove()
     {
         alive = false;
-        if (!PhotonNetwork.offlineMode && photonView != null && photonView.instantiationData != null)
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                PhotonNetwork.Destroy(gameObject);
-            }
-        }
-        else
+        if (!SpawnedByNetwork)
         {
             FastPoolManager.GetPool(itemAsset.id, itemAsset.prefab).FastDestroy(gameObject);
+            return;
+        }
+
+        // Other clients only mark it dead and leave the destroying to the master.
+        if (PhotonNetwork.isMasterClient)
+        {
+            PhotonNetwork.Destroy(gameObject);
         }
     }
 
